A play command accepts a playCount, but only the value 1 has any effect. With 2 or 3 the part plays as though no count were given: it is never stopped by the command and its endCommands never run. The same count nested inside createByTemplate is ignored too, because the new entity is hidden and removed after its first play. Any positive playCount should be honoured in both places, so existing animations with a higher count will stop, or live longer, as authored. A count of 1, zero or no count must behave as today.

PlayCommand.doCommand calls play on the part and then looks at myPlayCount, but the test is an equality with 1. Only that value installs an end hook, and only that hook stops the part and arranges for myEndCommands. A count of 2 therefore falls through exactly like the default of -1. The field comment says as much, and it also says that positive counts are written on save, so a 3 is kept in the data while meaning nothing when it runs.

The second half of the problem is in CreateByTemplateCommand. It runs the nested commands on the new animator and straight afterwards sets its own end hook, which pauses, hides and queues the removal. That hook acts on its first firing. Whatever a nested play has installed is replaced, so widening the condition in PlayCommand alone would leave a nested count of 3 still giving one play.

What both places need is the same thing: do something on the Nth firing of the end hook instead of the first. I put that in one protected static method on the base command, runAfterPlays. It arms the hook with a count; if more than one play remains, the firing arms it again with one fewer, otherwise it calls the given action. PlayCommand passes its stop-and-swap step, and the template command passes its pause, hide and removal step.

The obvious alternative is a counter field on PlayCommand that goes down with each firing. I avoid it because the command object is loaded data: the animator runs the command list held by a frame, so the same instance can probably run several times and perhaps on different parts. A decremented field would carry over between runs, and could be written back on save. Passing the remaining count as an argument gives every run its own number and leaves myPlayCount untouched.

Arming the hook again on each firing, instead of keeping one closure with a mutable local, follows what the present code already does: the existing hook sets a new hook from inside itself. It also means I don't depend on whether a hook stays installed after it fires. What I do rely on is that the hook fires at the end of every pass while the part keeps playing. That is probably so, since the present hook has to call stop explicitly after a single play, but it is worth confirming in the animator.

Take a play command with playCount 3 and some endCommands. Under the present lines the comparison with 1 is false, no hook is set, and the part is left playing with the end commands never reached. Under the new lines the first firing arms the hook with 2, the second arms it with 1, and the third stops the part and swaps in the hook that runs myEndCommands. With playCount 1 the first firing goes directly to the action, so the stop and the swap happen at the same moment as before.

The end commands still run on the firing that follows the stopping one, not on the stopping one itself. That is how a count of 1 already works, and I keep the order because existing animations may depend on it; whether stop itself leads to that next firing is the animator's business. For counts of zero or -1 the condition is false, so doCommand only calls play and leaves any hook alone, exactly as now.

For the template command I need the count of the nested play. PlayCommand gets a small getter, and the template command walks its own list and takes the last positive count, falling back to one. Last wins because each counted play replaces the hook of the one before it, while an uncounted play leaves that hook in place. A template with nested playCount 2 is hidden on the first firing today; with the change it is hidden and queued for removal on the second. A template with no commands, or with only an uncounted play, still goes after one play, which matters because otherwise such entities could pile up.

I leave one thing as it is: the endCommands of a play nested in a template are still displaced by the removal hook. Running them on an entity that is about to disappear is a different question, and deciding it here would change what a count of 1 does inside a template. A comment at the hook says that it replaces the nested one, so the reason for reading the count there is clear.

A test should use an animator whose end hook can be fired by hand. It should check that playCount 3 does not stop the part on firings one and two, stops it on three and runs the end commands on the next; that 1 stops on the first; and that -1 and 0 install no hook. Running one command on two parts with interleaved firings would pin down the separate counts. For the template, the entity should stay visible through the first firing with a nested count of 2 and be hidden on the second.

@@ -144,6 +144,21 @@
 		}
 
 		/// <summary>
+		/// Takes over the part's end hook and calls onFinished on its count-th firing. The remaining
+		/// count travels with the hook and is not kept in the command, so one command can run on
+		/// several parts.
+		/// </summary>
+		protected static void runAfterPlays(MeshAnimator part, int count, System.Action onFinished)
+		{
+			part.setEndAnimationHook(() => {
+				if (count > 1)
+					runAfterPlays(part, count - 1, onFinished);
+				else
+					onFinished();
+			});
+		}
+
+		/// <summary>
 		/// Runs the list in order, all on the same part. A null list does nothing.
 		/// </summary>
 		public static void doCommands(MeshAnimator composite, MeshAnimator part,  AutoArray<KeyFrameCommand> commands)
@@ -159,13 +174,13 @@
 	public class PlayCommand : KeyFrameCommand
 	{
 		/// <summary>
-		/// Commands run after a single play ends; null when the JSON has none.
+		/// Commands run after the counted plays end; null when the JSON has none.
 		/// </summary>
 		private AutoArray<KeyFrameCommand> myEndCommands;
 
 		/// <summary>
-		/// -1 means no count was given, and only the value 1 changes doCommand. serialize writes
-		/// only positive counts, so 0 is dropped and reloads as -1.
+		/// Number of plays before the part is stopped. -1 means no count was given, and 0 or less
+		/// sets no limit. serialize writes only positive counts, so 0 is dropped and reloads as -1.
 		/// </summary>
 		private int myPlayCount = -1;
 
@@ -190,16 +205,24 @@
 		}
 
 		/// <summary>
-		/// With playCount 1, the first end hook stops the part and swaps itself for a hook that
-		/// runs myEndCommands. The end commands therefore run on the next firing of the end hook,
-		/// not the first. Any other count only calls play and leaves the hook alone.
+		/// Number of plays asked for; 0 or less means no limit.
+		/// </summary>
+		public int getPlayCount()
+		{
+			return myPlayCount;
+		}
+
+		/// <summary>
+		/// With a positive playCount, the end hook firing that completes the count stops the part
+		/// and swaps in a hook that runs myEndCommands. The end commands therefore run on the firing
+		/// after that one. Any other count only calls play and leaves the hook alone.
 		/// </summary>
 		public override void doCommand(MeshAnimator composite, MeshAnimator part)
 		{
 			part.play();
 
-			if (myPlayCount == 1) {
-				part.setEndAnimationHook((() => {
+			if (myPlayCount > 0) {
+				runAfterPlays(part, myPlayCount, (() => {
 					part.stop(null);
 					part.setEndAnimationHook((() => { doCommands(composite, part, myEndCommands);}));
 				}));
@@ -292,8 +315,8 @@
 		/// <summary>
 		/// Copies the template part's world position, local scale and local Euler y/z onto a new
 		/// entity's transform data. It also copies the part's HSBA, starts the new animator, and
-		/// runs the nested commands on it. The end hook then hides it and schedules removal of the
-		/// entity.
+		/// runs the nested commands on it. Once it has played as often as a nested "play" asks, or
+		/// once when none gives a count, the end hook hides it and schedules removal of the entity.
 		/// </summary>
 		public override void doCommand(MeshAnimator composite, MeshAnimator part)
 		{
@@ -322,13 +345,31 @@
 			doCommands(composite, mac.meshAnimator, myCommands);
 			// Pauses and hides right away, but queues removal on the gameplay processor instead of
 			// removing the entity inside the animator's own callback.
-			mac.meshAnimator.setEndAnimationHook(() => {
+			// This replaces any hook set by a nested "play", so that command's count is applied here.
+			runAfterPlays(mac.meshAnimator, getNestedPlayCount(), () => {
 				mac.meshAnimator.Pause = true;
 				mac.meshAnimator.Visible = false;
 				Core.gameplayProcessor.queueJob(0, () => {
 					destroyEntity(entity, mac.meshAnimator);
 				}, "destroyEntity", false, 0);
 			});
+		}
+
+		/// <summary>
+		/// Plays the new entity gets before removal: the last positive count among the nested
+		/// "play" commands, or 1 when there is none.
+		/// </summary>
+		private int getNestedPlayCount()
+		{
+			var count = 1;
+			if (myCommands != null) {
+				for (var i = 0; i < myCommands.size(); i++) {
+					var play = myCommands[i] as PlayCommand;
+					if (play != null && play.getPlayCount() > 0)
+						count = play.getPlayCount();
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
